The HR seed for an activity is always chosen by the rule chain in ResolveProfileKey, and nothing lets a caller say "seed this vertical instead". A food manufacturer always gets the bakery catalog, and a food outlet without live POS gets whatever the later rules decide. An onboarding flow that knows better has to accept the result. We want callers to be able to name the HR profile explicitly, either alongside an activity or on its own. The set of valid profile keys should be discoverable, and a misspelled key should be rejected instead of silently producing the services seed.

Today there are two ways in. Resolve(node, profile) calls ResolveProfileKey and then switches on the resulting key to append one vertical catalog after the baseline. The string overload resolves a node through ActivityTaxonomy and a profile through ActivityCatalog and then delegates. The key is purely derived. The ordered chain is deliberate, as the summary on ResolveProfileKey explains, but it is also opinionated. "food_manufacturing" meets the bakery rule first and gets "bakery". "pharmacy" never reaches the health check. A food-category node only gets "food_service" when profile.Features.PosLive is set. None of that can be corrected from outside without changing the chain for everyone.

The set of profile keys exists only implicitly, as the string literals returned by ResolveProfileKey and as the case labels of the switch. There is no single place a caller or a UI could read to present a list of HR verticals. The switch's default branch also swallows anything it does not recognise and seeds services. That is harmless while the only source of keys is ResolveProfileKey itself. Once a caller can supply a key, the same fallback would turn a typo like "retial" into a silent services seed, which is exactly the wrong failure mode for an explicit choice.

So the feature has three parts. The first is a public, ordered list of the keys that Resolve knows how to seed. The second is a way to build a bundle directly from one of those keys. The third is override-aware overloads of Resolve, so a caller that usually lets the chain decide can pass an optional key without branching itself. Any explicit key is matched ignoring case and surrounding whitespace and mapped back to its canonical spelling. An unknown key throws ArgumentException naming the key, rather than reaching the default branch.

I considered putting the override into ActivityProfile, say as a field the chain checks first. That would touch a type owned elsewhere and would also change a stored or catalog-driven shape, which is more than this feature needs. I also considered adding an optional parameter to the existing Resolve(node, profile). That changes the signature existing callers compile against. The starter kit calls Resolve(industry, ActivityCatalog.Resolve(industry)) with two arguments, and keeping that exact two-parameter method untouched is the safest way to guarantee it keeps getting what it gets today. A separate three-parameter overload does the job without that risk.

To avoid duplicating the switch, I move the list building and the switch into a private BuildBundle(profileKey). The existing Resolve(node, profile) becomes a one-line call into it with ResolveProfileKey's result, so its behaviour is unchanged. The public ResolveForProfileKey normalises the key and then calls the same builder. The baseline still goes in first, then exactly one vertical catalog, then the bundle is constructed with the key. The only difference for the explicit path is that the key carried by the bundle is the canonical override.

KnownProfileKeys lists the twenty keys in the same order as the switch cases, with "services" last, since that is what the default branch seeds. It is exposed as IReadOnlyList<string> over an array, so callers can enumerate it, though a cast back to string[] would still let them mutate it. IsKnownProfileKey is a public convenience for validating input before calling, for example in a form. The lookup itself lives in a private FindKnownProfileKey that returns the canonical spelling or null. It returns null for null, empty and whitespace-only input, trims otherwise, and compares with OrdinalIgnoreCase, the same comparison the chain already uses for codes.

In the three-parameter Resolve, a null, empty or whitespace-only override means "no override" and delegates to the two-parameter Resolve, so passing an unset form field is harmless. A non-blank override goes to ResolveForProfileKey and ignores the node and profile. The explicit choice wins, and consulting the chain would only be wasted work. I say so in the doc comment, so nobody is surprised that the node's capabilities no longer matter on that path.

The string overload gets the same treatment with Resolve(activityCode, profileKeyOverride). A blank override behaves exactly like Resolve(activityCode). A non-blank one skips the taxonomy and catalog lookups entirely. That means an unknown activity code combined with a valid override still seeds the requested vertical, whatever ActivityTaxonomy.Resolve would have done with the code. I think that is correct for an explicit choice.

Two examples. Take a node with code "food_manufacturing". Under the present code ResolveProfileKey returns "bakery" at the bakery rule, and Resolve yields the baseline plus AppendBakery with key "bakery". Under the new code, Resolve(node, profile) still yields exactly that. Resolve(node, profile, "Manufacturing ") trims and matches to "manufacturing", and yields the baseline plus AppendManufacturing with key "manufacturing". Second, Resolve("pharmacy", "retial") finds no match and throws ArgumentException("Unknown HR profile key 'retial'.") for profileKey. The silent alternative would have been services through the default branch.

Some comments become inaccurate and need mending. The closing comment in ResolveProfileKey says "the default branch of Resolve" seeds services. The switch now lives in BuildBundle, so it should refer to the switch in BuildBundle. The comment on the default case says it handles "services" and any key not listed. That is still mechanically true, but it should now say that explicit keys are validated before they get there, so only "services" reaches it in practice. The final comment about the bundle carrying "the resolved key" should also cover the override. The file header gets a sentence about the explicit-key path and its rejection of unknown keys.

What stays the same is important. No rule in ResolveProfileKey changes, and neither its order nor its fallback. The two-parameter Resolve returns the same key and the same lists in the same order as before. The single-parameter string Resolve is untouched. The switch cases and the catalogs they call are unchanged, including the hospital flag split between "health_hospital" and "health_clinic".

There is one maintenance risk. KnownProfileKeys and the switch are now two lists that must agree. If someone adds a vertical to the switch but forgets the list, an override for it would be rejected. If someone adds it to the list but not the switch, the override would quietly seed services. I keep the list beside the class top with a doc comment saying it must track the switch. A test should pin this down.

Tests should check several things. Every key in KnownProfileKeys must produce a bundle whose ProfileKey equals it, and every key except "services" must produce more entries than the baseline alone, which catches list and switch drift. ResolveProfileKey's outputs for a spread of codes must all satisfy IsKnownProfileKey. Resolve(node, profile, null) and Resolve(node, profile, "  ") must match Resolve(node, profile). Mixed-case and padded overrides must normalise. An unknown override must throw ArgumentException with ParamName "profileKey". ResolveForProfileKey(null) must throw the same way.

@@ -6,6 +6,9 @@
  * catalog, then appends exactly one vertical catalog, chosen by that key, into the same two lists.
  * The string-only overload first resolves the node through the taxonomy and the profile through
  * the activity catalog, then delegates.
+ * Callers that already know which vertical they want can pass a profile key override or call
+ * ResolveForProfileKey. Such keys must be one of KnownProfileKeys (case and surrounding whitespace
+ * ignored). An unknown key is rejected rather than quietly seeded as services.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,38 @@
 public static class ActivityHrPositionRegistry
 {
     /// <summary>
+    /// Every profile key that Resolve can seed a vertical catalog for, in the same order as the
+    /// switch in BuildBundle. Keep this list and that switch in step when adding a vertical.
+    /// </summary>
+    public static IReadOnlyList<string> KnownProfileKeys { get; } = new[]
+    {
+        "engineering_consulting", "trading", "retail", "construction", "automotive",
+        "health_hospital", "health_clinic", "hospitality", "pharmacy", "laboratory",
+        "bakery", "food_service", "logistics", "education", "finance", "legal",
+        "manufacturing", "agriculture", "real_estate", "services",
+    };
+
+    /// <summary>
+    /// True when the key names a known HR profile, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static bool IsKnownProfileKey(string? profileKey) => FindKnownProfileKey(profileKey) is not null;
+
+    private static string? FindKnownProfileKey(string? profileKey)
+    {
+        if (string.IsNullOrWhiteSpace(profileKey))
+            return null;
+
+        var trimmed = profileKey.Trim();
+        foreach (var known in KnownProfileKeys)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Order matters because several rules can match one code. For example, "food_manufacturing"
     /// meets the bakery rule before the later "manufacturing" substring rule, so it gets "bakery".
     /// Likewise "pharmacy" returns before the health capability check could class it as a clinic.
@@ -103,14 +138,43 @@
             || string.Equals(profile.CapabilityPack, "retail", StringComparison.OrdinalIgnoreCase))
             return "retail";
 
-        // Any activity that no earlier rule claims ends up here, and the default branch of Resolve
-        // seeds the services catalog for it.
+        // Any activity that no earlier rule claims ends up here, and the default branch of the
+        // switch in BuildBundle seeds the services catalog for it.
         return "services";
     }
 
     public static HrOrgSeedBundle Resolve(ActivityNode node, ActivityProfile profile)
     {
-        var profileKey = ResolveProfileKey(node, profile);
+        return BuildBundle(ResolveProfileKey(node, profile));
+    }
+
+    /// <summary>
+    /// Same as Resolve(node, profile) when profileKeyOverride is null, empty or whitespace.
+    /// Otherwise the override replaces the key ResolveProfileKey would pick, and node and profile
+    /// are not consulted. An override that is not one of KnownProfileKeys throws ArgumentException.
+    /// </summary>
+    public static HrOrgSeedBundle Resolve(ActivityNode node, ActivityProfile profile, string? profileKeyOverride)
+    {
+        if (string.IsNullOrWhiteSpace(profileKeyOverride))
+            return Resolve(node, profile);
+
+        return ResolveForProfileKey(profileKeyOverride);
+    }
+
+    /// <summary>
+    /// Builds the baseline plus the vertical catalog for an explicit profile key. The key is matched
+    /// against KnownProfileKeys ignoring case and surrounding whitespace, and the bundle carries its
+    /// canonical spelling. An unknown key throws ArgumentException instead of seeding services.
+    /// </summary>
+    public static HrOrgSeedBundle ResolveForProfileKey(string profileKey)
+    {
+        var canonical = FindKnownProfileKey(profileKey)
+            ?? throw new ArgumentException($"Unknown HR profile key '{profileKey}'.", nameof(profileKey));
+        return BuildBundle(canonical);
+    }
+
+    private static HrOrgSeedBundle BuildBundle(string profileKey)
+    {
         var depts = new List<HrOrgDepartmentSeed>();
         var positions = new List<HrOrgPositionSeed>();
 
@@ -179,13 +243,15 @@
             case "real_estate":
                 VerticalHrCatalogs.AppendRealEstate(depts, positions);
                 break;
-            // Handles "services" and any key not listed above.
+            // Handles "services" and any key not listed above. Explicit keys are checked against
+            // KnownProfileKeys before they get here, so in practice only "services" arrives.
             default:
                 VerticalHrCatalogs.AppendServices(depts, positions);
                 break;
         }
 
-        // The bundle carries the resolved key next to the combined baseline and vertical lists.
+        // The bundle carries the resolved (or explicitly requested) key next to the combined
+        // baseline and vertical lists.
         return new HrOrgSeedBundle(profileKey, depts, positions);
     }
 
@@ -199,4 +265,17 @@
         var profile = ActivityCatalog.Resolve(node);
         return Resolve(node, profile);
     }
+
+    /// <summary>
+    /// Code-only entry point with an optional override. A blank override behaves exactly like
+    /// Resolve(activityCode). A non-blank one seeds that vertical without consulting the taxonomy,
+    /// and an unknown override throws ArgumentException.
+    /// </summary>
+    public static HrOrgSeedBundle Resolve(string activityCode, string? profileKeyOverride)
+    {
+        if (string.IsNullOrWhiteSpace(profileKeyOverride))
+            return Resolve(activityCode);
+
+        return ResolveForProfileKey(profileKeyOverride);
+    }
 }
